The database upgrade in CheckDBAndUpgrade follows its version chain one string match at a time. A stored "033" is not recognised as the current "33". A step list with a duplicate, a backwards step or a dead end is only noticed part way through a run. A step script that forgets to write its new number into DBVersion makes the same step run again. The upgrade should compare versions as numbers and refuse a broken step list before it touches any database. It should know the full path to the target before the first step runs, and stop when a step leaves the database at a version other than the one it promised.

Today CheckDBAndUpgrade reads Versionsnummer under an exclusive table lock and loops while that string differs from the target string. In each round it takes the first step whose FromVersion equals the current string. It runs that step, commits, opens a fresh transaction and reads the version back. If no step matches, it returns TooHighVersion. Everything hangs on exact string equality and on the list of steps being well formed, and the code only says this in comments. No check enforces it.

The first weakness is the comparison itself. The comment on the loop admits that "33" and "033" count as different versions. A stored "033" finds no step with that FromVersion, so the method answers TooHighVersion for a database that is actually current. A value with trailing blanks gets the same answer. ServiceMain treats TooHighVersion as the case where it must not go on, so a harmless difference in formatting would stop the service. I want versions parsed as whole numbers, with surrounding whitespace trimmed and only plain digits accepted. I will use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. Signs, decimal points and empty strings are rejected rather than guessed at.

The second weakness is that the step list is trusted blindly. The constructor comment says every FromVersion must be unique because the loop takes the first match. It says a gap stops the upgrade with TooHighVersion, and the last step must reach LATESTDBVERSION or the run ends the same way. None of that is checked. UpgradeInfos and UpgradeInfosUPD are public mutable lists, so the chain should be checked where it is used, at the start of every CheckDBAndUpgrade call. That is better than checking once in the static constructor, and a throw in a static constructor would also take CreateDB down with it. The check needs every version to be numeric and every step to go strictly upwards, never past the target. FromVersion numbers must be unique. Every ToVersion must either be the target or the start of another step. An empty list is valid, which is what the update database has. A broken list is a programming error, not a database state, so I throw InvalidOperationException naming the database and the defect. I do this before any connection is opened, rather than inventing a new result value that callers would not know how to treat.

Requiring each step to go upwards and never past the target also guarantees that following the chain ends. A cycle such as 20 to 21 and 21 to 20 cannot pass the check. Today a cycle like that would spin in the while loop, running and committing steps without end.

The third weakness is the step script contract. The comment says the script itself writes the new number into DBVersion, and the method only reads it back. If a script forgets, the read-back returns the old FromVersion. The next round then finds the same step and runs it again on a database that already has its changes. That either fails in an unclear way or repeats forever. After each step I compare the read-back number with the step's ToVersion. On a mismatch I return UpdateFailed before any further step runs. The step itself is already committed, as every finished step is today. The fresh transaction that is open at that point holds only the locking SELECT, so disposing it in finally rolls back nothing of substance.

Instead of walking the list round by round, I work out the whole path first. From the stored number I follow the steps to the target and collect them in order. If some number on the way has no step, the path does not exist and I return TooHighVersion. That is the same answer as today, but now it comes before any step has run. Once the chain check has passed, the only way the path can fail is a stored version at which no step starts, such as 14 with the current list. So in practice this changes the order of the decision, not the result. An empty path means the database is already at the target.

I considered keeping the while loop and only swapping in numeric comparisons. That would fix the "033" case but leave the repeat-step problem. It would also leave no single place where the plan can be reasoned about. With the path built up front, the loop becomes a plain foreach over planned steps. Each iteration runs, commits, re-opens, reads back and verifies. The assignment of upg.ToVersion to DbVersion that was overwritten straight away by the read-back is no longer needed.

Results that callers already see stay the same for every input that works today. A null Versionsnummer still gives UpdateFailed through the untouched else branch. A missing table is still DBEmpty. A number above the target is still TooHighVersion. A stored value that is not a number also still gives TooHighVersion, because no step can ever have started from it. A failing step still gives UpdateFailed, with its own transaction rolled back. A current database still ends in the final commit and UpdateSuccessful, and VersionCurrent stays unused, as the enum comment says.

For a stored "20" against target "33" with the present list, the old loop matches 20, 21 and so on, one round at a time, and runs thirteen steps. The new code first builds the same thirteen-step path from 20 to 33, then runs it with the same log entries 2001 and 2002 for each step and the same per-step commits. For a stored "033" the old code compares "033" with "33", finds no step with FromVersion "033" and returns TooHighVersion. The new code reads 33, which equals the target, gets an empty path, commits and returns UpdateSuccessful. For a stored "14" both versions return TooHighVersion without running a step.

For the update database the target LATESTDBVERSIONUPD is "1" and the list is empty. A stored "1" or "01" gives UpdateSuccessful, a "2" is above the target and "0" has no step, so both still give TooHighVersion. The comment on LATESTDBVERSIONUPD stays true.

Several comments become wrong and need mending. The remark about string comparison goes away. The constructor summary now describes the rules the check enforces. The note on the last step now says that a wrong last step is rejected by the chain check rather than ending as TooHighVersion. The comment before the final commit should say it is reached when the database is at the target by number, from the start or after the last planned step. The class summary and the DBUpgradeInfo summary should mention numeric comparison and that steps must go upwards. The method documentation gains an exception entry.

The helpers belong in this class next to UpgradeDBImpl. TryParseVersion tolerates null and gives back a bool. ParseVersion throws InvalidOperationException and is only used on values the chain check has already accepted, plus the target. The chain check returns a message or null, and BuildUpgradePath returns the ordered steps or null. All of them are private, so nothing callers rely on changes names. The public lists, the enum and both CreateDB overloads keep their shape.

A test should pin down several cases. A list with two steps from "20" must make CheckDBAndUpgrade throw before connecting, and so must a step from "25" to "24" and a step ending at "40" while the target is "33". A dead end such as 30 to 31 with no step from 31 must be rejected too. Against a database, "033" and "33 " should count as current. A stub step that returns true without writing its version must run once and give UpdateFailed, with the stored version left at its FromVersion. A full run from 15 should still end at 33 with UpdateSuccessful.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace SuchtmittelnachweisService.DAL
@@ -7,7 +9,8 @@
 
     /// <summary>
     /// Walks the database from its stored version to the target version one step per transaction,
-    /// so a failed step leaves every earlier step committed.
+    /// so a failed step leaves every earlier step committed. Versions are compared as numbers, and
+    /// the whole path of steps is worked out and checked before the first step touches the database.
     /// </summary>
     public static class DBUpgradeMgmt
     {
@@ -23,8 +26,9 @@
         public static List<DBUpgradeInfo> UpgradeInfos = new List<DBUpgradeInfo>();
         public static List<DBUpgradeInfo> UpgradeInfosUPD = new List<DBUpgradeInfo>();
         /// <summary>
-        /// Each step's FromVersion must be unique, because the loop takes the first match; a gap in
-        /// the chain stops the upgrade with TooHighVersion.
+        /// Each step's FromVersion must be unique as a number, and each step must lead upwards to a
+        /// version that is either the target or the start of another step. CheckDBAndUpgrade checks
+        /// this before every run and throws InvalidOperationException for a broken list.
         /// </summary>
         static DBUpgradeMgmt()
         {
@@ -45,8 +49,8 @@
             UpgradeInfos.Add(new DBUpgradeInfo("29", "30", new DBVersion030()));
             UpgradeInfos.Add(new DBUpgradeInfo("30", "31", new DBVersion031()));
             UpgradeInfos.Add(new DBUpgradeInfo("31", "32", new DBVersion032()));
-            // The last step must lead to LATESTDBVERSION, or the loop never reaches the target and
-            // ends as TooHighVersion.
+            // The last step must lead to LATESTDBVERSION, otherwise the chain check in
+            // CheckDBAndUpgrade rejects the list before any database is touched.
             UpgradeInfos.Add(new DBUpgradeInfo("32", LATESTDBVERSION, new DBVersion033()));
         }
 
@@ -57,6 +61,7 @@
         /// <returns>true falls Upgrade durchgelaufen / false falls nicht</returns>
         /// <param name="connectionstring">Connectionstring für DB-Verbindung</param>
         /// <param name="iDB">Nummer der zu ändernden Datenbank 1= Store, 2= Verleih, 3= Update</param>
+        /// <exception cref="InvalidOperationException">Die Upgradeschritte bilden keine gültige Kette zur Zielversion</exception>
         public static DBUpgradeResult CheckDBAndUpgrade(string connectionstring, int iDB)
         {
             // Always connects as ProgAdmin, whatever user the given string names.
@@ -68,6 +73,12 @@
                 upgradestufenbeginn = UpgradeInfosUPD;
                 dbzielversionsnummer = LATESTDBVERSIONUPD;
             }
+
+            // A broken step list is a programming error; it is refused before any connection is
+            // opened, so no database is left half upgraded by it.
+            var chainerror = ValidateUpgradeChain(upgradestufenbeginn, dbzielversionsnummer);
+            if (chainerror != null)
+                throw new InvalidOperationException("Upgradeschritte für " + Fixwerte.GetDBName(iDB) + " fehlerhaft: " + chainerror);
 
             using (var connection = new SqlConnection(cstring.ToString()))
             {
@@ -103,47 +114,57 @@
 
                         if (DbVersion != null)
                         {
-                            // Compares strings, so "33" and "033" count as different versions.
-                            while (DbVersion != dbzielversionsnummer)
+                            var zielversionsnummer = ParseVersion(dbzielversionsnummer);
+                            int dbversionsnummer;
+
+                            // Compares numbers, so "33" and "033" count as the same version. A stored
+                            // value that is no number, or one above the target, has nothing to upgrade.
+                            if (!TryParseVersion(DbVersion, out dbversionsnummer) || dbversionsnummer > zielversionsnummer)
+                                return DBUpgradeResult.TooHighVersion;
+
+                            // The whole path is worked out before the first step runs, so a stored
+                            // version with no way to the target leaves the database untouched.
+                            var upgradepfad = BuildUpgradePath(upgradestufenbeginn, dbversionsnummer, zielversionsnummer);
+                            if (upgradepfad == null)
                             {
-                                var upg = upgradestufenbeginn.FirstOrDefault(n => n.FromVersion == DbVersion);
-
-                                if (upg != null)
+                                // nix mehr zu updaten
+                                return DBUpgradeResult.TooHighVersion;
+                            }
+
+                            foreach (var upg in upgradepfad)
+                            {
+                                QUAVABEXEventlog.WriteInfo(2001, "Starte Datenbankupdate {" + Fixwerte.GetDBName(iDB) + ", " + upg.Upgradeskript.GetType() + "} ...");
+
+                                // 1. Löschungen und CreateViews initialisieren
+                                InitDBVersion(upg.Upgradeskript, true);
+
+                                // UpgradeDB macht die eigentliche Änderung der DB
+                                if (!UpgradeDBImpl(upg.Upgradeskript, connection, st))
                                 {
-                                    QUAVABEXEventlog.WriteInfo(2001, "Starte Datenbankupdate {" + Fixwerte.GetDBName(iDB) + ", " + upg.Upgradeskript.GetType() + "} ...");
-
-                                    // 1. Löschungen und CreateViews initialisieren
-                                    InitDBVersion(upg.Upgradeskript, true);
-
-                                    // UpgradeDB macht die eigentliche Änderung der DB
-                                    if (UpgradeDBImpl(upg.Upgradeskript, connection, st))
-                                    {
-                                        // The step script itself has to write the new number into
-                                        // DBVersion; it is read back below under the lock.
-                                        DbVersion = upg.ToVersion;
-
-                                        // Committing per step keeps finished steps even if a later
-                                        // one throws.
-                                        st.Commit();
-                                        st.Dispose();
-
-                                        // The new transaction gets the next step, and also the
-                                        // final commit once the target is reached.
-                                        st = connection.BeginTransaction();
-                                        command.Transaction = st;
-                                        DbVersion = command.ExecuteScalar() as string;
-
-                                        QUAVABEXEventlog.WriteInfo(2002, "Datenbankupdate beendet {" + Fixwerte.GetDBName(iDB) + ", " + upg.Upgradeskript.GetType() + "}");
-                                        continue; // nächste Upgradestufe
-                                    }
-
                                     // Returning here disposes the open transaction uncommitted, so
                                     // only the failed step is rolled back.
                                     return DBUpgradeResult.UpdateFailed;
                                 }
 
-                                // nix mehr zu updaten
-                                return DBUpgradeResult.TooHighVersion;
+                                // Committing per step keeps finished steps even if a later
+                                // one throws.
+                                st.Commit();
+                                st.Dispose();
+
+                                // The new transaction gets the next step, and also the
+                                // final commit once the target is reached.
+                                st = connection.BeginTransaction();
+                                command.Transaction = st;
+                                DbVersion = command.ExecuteScalar() as string;
+
+                                QUAVABEXEventlog.WriteInfo(2002, "Datenbankupdate beendet {" + Fixwerte.GetDBName(iDB) + ", " + upg.Upgradeskript.GetType() + "}");
+
+                                // The step script itself has to write the new number into
+                                // DBVersion. If it did not, the database is no longer where the
+                                // plan expects it, and no further step may run on top of it.
+                                int gelesen;
+                                if (!TryParseVersion(DbVersion, out gelesen) || gelesen != ParseVersion(upg.ToVersion))
+                                    return DBUpgradeResult.UpdateFailed;
                             }
                         }
                         else
@@ -153,8 +174,8 @@
                         }
                         // alles upgedatet, nur noch committen
                     }
-                    // Reached only when the stored version equals the target, either from the
-                    // start or after the last step.
+                    // Reached only when the stored version equals the target as a number, either
+                    // from the start or after the last planned step.
                     st.Commit();
                 }
                 finally
@@ -245,6 +266,89 @@
             return dbversion.UpgradeDB(cn, st);
         }
 
+        /// <summary>
+        /// Reads a version as a whole number; surrounding blanks are ignored, signs and decimals are not
+        /// accepted.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int nummer)
+        {
+            nummer = 0;
+            return version != null
+                && int.TryParse(version.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nummer);
+        }
+
+        /// <summary>
+        /// Only for versions that are known to be numbers, such as the target and checked steps.
+        /// </summary>
+        private static int ParseVersion(string version)
+        {
+            int nummer;
+            if (!TryParseVersion(version, out nummer))
+                throw new InvalidOperationException("'" + version + "' ist keine gültige Versionsnummer");
+            return nummer;
+        }
+
+        /// <summary>
+        /// Checks that the steps form a chain to the target: numeric versions, each step upwards and
+        /// not beyond the target, no version starting two steps, and every step ending either at the
+        /// target or where another step starts. Returns null for a valid list, otherwise the defect.
+        /// </summary>
+        private static string ValidateUpgradeChain(List<DBUpgradeInfo> upgradeinfos, string zielversion)
+        {
+            int ziel;
+            if (!TryParseVersion(zielversion, out ziel))
+                return "Zielversion '" + zielversion + "' ist keine gültige Versionsnummer";
+
+            var vonversionen = new HashSet<int>();
+            foreach (var upg in upgradeinfos)
+            {
+                int von, nach;
+                if (!TryParseVersion(upg.FromVersion, out von) || !TryParseVersion(upg.ToVersion, out nach))
+                    return "Schritt " + upg.FromVersion + " -> " + upg.ToVersion + " hat keine gültigen Versionsnummern";
+
+                if (nach <= von)
+                    return "Schritt " + upg.FromVersion + " -> " + upg.ToVersion + " führt nicht zu einer höheren Version";
+
+                if (nach > ziel)
+                    return "Schritt " + upg.FromVersion + " -> " + upg.ToVersion + " führt über die Zielversion " + zielversion + " hinaus";
+
+                if (!vonversionen.Add(von))
+                    return "Version " + upg.FromVersion + " ist Ausgangspunkt mehrerer Schritte";
+            }
+
+            foreach (var upg in upgradeinfos)
+            {
+                var nach = ParseVersion(upg.ToVersion);
+                if (nach != ziel && !vonversionen.Contains(nach))
+                    return "Schritt " + upg.FromVersion + " -> " + upg.ToVersion + " endet bei einer Version, von der kein Schritt weiterführt";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows a checked chain from the stored version to the target. Returns null if no step
+        /// starts at a version on the way; an empty list means the database is already current.
+        /// </summary>
+        private static List<DBUpgradeInfo> BuildUpgradePath(List<DBUpgradeInfo> upgradeinfos, int vonversion, int zielversion)
+        {
+            var pfad = new List<DBUpgradeInfo>();
+            var aktuell = vonversion;
+
+            // Ends because every checked step leads upwards and never beyond the target.
+            while (aktuell != zielversion)
+            {
+                var upg = upgradeinfos.FirstOrDefault(n => ParseVersion(n.FromVersion) == aktuell);
+                if (upg == null)
+                    return null;
+
+                pfad.Add(upg);
+                aktuell = ParseVersion(upg.ToVersion);
+            }
+
+            return pfad;
+        }
+
         internal static SqlConnectionStringBuilder PrepareConnectionstring(string connectionstring)
         {
             return new SqlConnectionStringBuilder(connectionstring) { UserID = "ProgAdmin", Password = MiniCrypt.DecodeString("ENCODED_ADMIN_PASSWORD_PLACEHOLDER") };
@@ -264,7 +368,8 @@
     }
 
     /// <summary>
-    /// One step from FromVersion to ToVersion, both held as strings.
+    /// One step from FromVersion to ToVersion, both held as strings and compared as numbers;
+    /// ToVersion must be higher than FromVersion.
     /// </summary>
     public class DBUpgradeInfo
     {
